A player who joins a lobby does not get the host's moon prices until the next heartbeat resend, which can be up to five seconds later. Until then they see and may act on their own local prices. It is worst for the first player to join a host who was alone, because the host only re-checks on the heartbeat. Have the host send its current prices to each newly connected player shortly after they join, only to that player. The regular resend to everyone should stay as it is, as a backstop.

Right now the host sends in exactly three cases. The serialized text differs from `_lastSent`, `_dirty` is set, or `Time.realtimeSinceStartup` has passed `_nextSend`. Nothing in `Update` reacts to a player connecting. A joiner's first message is whichever of those three comes next. With stable prices and no dirty flag, that is the heartbeat, up to `Heartbeat` (five seconds) after the previous send.

The lone-host case makes this plain. While `nm.ConnectedClientsIds.Count <= 1`, the host still serializes, stores `_lastSent = text` and moves `_nextSend` forward by five seconds, then returns without sending. Suppose the host last did this at t = 10, so `_nextSend` is 15, and a player joins at t = 11. The text equals `_lastSent`, nothing is dirty, and 11 < 15, so the early return fires every frame until t = 15. For those four seconds the client's `HostPrices` is still null. Its terminal shows its own configured prices, and the LethalConfig side probably still treats it as a client with locked settings. The same delay, of up to five seconds, applies to anyone joining a lobby that already has players.

The obvious shortcut is to shorten `Heartbeat`. That trades a shorter delay for sending the whole price list to every client more often, forever, to fix something that only happens at join time. Another option is a request message from the client. That would add a second named message both sides must agree on, and a host running an older build would never answer it. I prefer to keep the wire format and message name exactly as they are and make the host notice joiners by itself.

So the host keeps a set of client ids it has already seen, `_known`. Each frame it walks `nm.ConnectedClientsIds`. Any id that is not its own `nm.LocalClientId` and is newly added to `_known` gets an entry in a small `_welcome` dictionary, with a due time of now plus `WelcomeDelay`. When an entry comes due, the host sends the current text to just those ids, using the `SendNamedMessage` overload that takes a list of client ids. The broadcast path is left alone apart from moving its body into a shared `Send` helper. Passing null there means "to all", which keeps the existing `SendNamedMessageToAll` call, delivery mode and warning text unchanged.

The delay matters. On the joining side, the handler is registered from `Update` only once that client's `CustomMessagingManager` exists and it is listening. The host can see the id in `ConnectedClientsIds` before the client has had a frame to do that. A named message that arrives before its handler exists is simply not delivered to `OnPrices`. Waiting one second gives the client time to register, and it still cuts the worst case from five seconds to about one. If the welcome is lost anyway, the heartbeat is still there, which is why I keep it rather than lengthening it.

With the new lines, the same example goes like this. The joiner is first seen at t = 11 and recorded with a due time of 12. On the first frame at or after 12, `SendWelcomes` removes it from `_welcome` and sends the text to that one client. The broadcast logic below still returns early, because the text is unchanged, `_dirty` is false and 12 < 15. At t = 15 the heartbeat goes to everyone. The client already has that text as `_lastReceived`, so `OnPrices` returns before parsing and does not log or call `Prices.MarkDirty` a second time.

Ordering inside `Update` is deliberate. `TrackJoins` and `SendWelcomes` run after the `IsClient || !Moons.Ready` early return, so only a host with known moons does any of this. Players who join while moons are not ready stay unseen. When the moons become ready, they get a welcome entry then. But `_lastSent` is still null at that point, so the broadcast on that same frame reaches them anyway. The welcome a second later is a harmless duplicate that the client's dedup absorbs. Welcomes also run before the broadcast check, because that check returns early in the common case.

Duplicates are fine in general. If prices change in the same second someone joins, the joiner may get the welcome text and the new broadcast close together. Both use `ReliableFragmentedSequenced` from the same sender, so they arrive in order, and the later one wins in `HostPrices`. I don't clear `_welcome` when a broadcast goes out. A broadcast in the joiner's first frame could be lost for the same handler-timing reason, and the targeted resend covers that.

Departures need care. If a player leaves before their welcome is due, sending to a disconnected id would at best be pointless and at worst throw. `TrackJoins` therefore intersects `_known` with the current ids and drops any `_welcome` entry whose id is no longer connected, in the same frame and before `SendWelcomes` runs. Forgetting departed ids also keeps `_known` from growing across a long session. Netcode does not reuse ids within a session, so nothing relies on remembering them.

Session boundaries need the same resets the existing state gets. In the not-networked branch, and when `_registered` changes to a new manager, both `_known` and `_welcome` are cleared next to the existing resets there: `HostPrices` in both places, and `_lastReceived`, `_lastSent` and `_nextSend` on a new manager. Otherwise ids from the previous lobby would count as already welcomed, or a stale entry would target an id that means someone else now. A client never adds to either collection, because it returns before `TrackJoins`.

Cost is small. The host builds one `HashSet<ulong>` of the connected ids per frame, plus short lists only while some welcome is pending. Serializing the price text every frame already costs more than that. I'd rather keep the bookkeeping obvious than count-compare to skip it.

Callers see no difference. `HostPrices`, `IsClient` and `MarkDirty` keep their meaning. The message name, the "1\n" versioned text and the host-only acceptance in `OnPrices` are untouched, so a client on an older build accepts the welcome exactly like a heartbeat. The `Heartbeat` comment describes the heartbeat as the way new players catch up, so it and the header comment both need to say that a joiner is now sent the prices about a second after connecting, with the heartbeat as the backstop.

For a test, I would pin down the following. A lone host at t = 10 and a join at t = 11 produces exactly one targeted send to the new id at the first frame with t ≥ 12, and no broadcast until 15. A client that disconnects at t = 11.5 receives nothing and leaves `_welcome` empty. The host's own `LocalClientId` never gets a welcome. A new `CustomMessagingManager` starts with both collections empty.

@@ -3,7 +3,9 @@
  * HostPrices on the clients. Runner calls Update every frame. It clears state when networking
  * stops and registers the handler again whenever the messaging manager changes. The host sends
  * when the text changes, when marked dirty, or when the heartbeat is due, and sends nothing while
- * alone. Any change to HostPrices calls Prices.MarkDirty so that the prices are applied again.
+ * alone. A player who just joined is also sent the prices on their own about a second later,
+ * without waiting for the heartbeat. Any change to HostPrices calls Prices.MarkDirty so that the
+ * prices are applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
         /// </summary>
         private const string MsgName = "gardero.UniversalMoonCostConfig.Prices";
 
-        // Resent from the host every few seconds, so a player who just connected, or missed a message, catches up.
+        // Resent from the host every few seconds, so a player who missed a message catches up. It is also the
+        // backstop for a joiner whose welcome message arrived before their handler was registered.
         private const float Heartbeat = 5f;
+
+        // A player who just joined is sent the prices this long after being seen, which gives their side a
+        // moment to register the handler.
+        private const float WelcomeDelay = 1f;
+
+        // Client ids the host has already seen this session, and joiners still waiting for their welcome.
+        private static readonly HashSet<ulong> _known = new HashSet<ulong>();
+        private static readonly Dictionary<ulong, float> _welcome = new Dictionary<ulong, float>();
 
         private static CustomMessagingManager _registered;
         /// <summary>
@@ -53,6 +64,7 @@
                 _registered = null;
                 IsClient = false;
                 if (HostPrices != null) { HostPrices = null; Prices.MarkDirty(); }
+                _known.Clear(); _welcome.Clear();
                 return;
             }
 
@@ -64,6 +76,7 @@
                 _registered.RegisterNamedMessageHandler(MsgName, OnPrices);
                 HostPrices = null;
                 _lastReceived = null; _lastSent = null; _nextSend = 0f;
+                _known.Clear(); _welcome.Clear();
             }
 
             IsClient = !nm.IsServer;
@@ -71,6 +84,10 @@
             if (IsClient || !Moons.Ready) return;
 
             var text = Serialize(Prices.Wanted());
+            // Joiners get the current text on their own once their delay is up, whatever the
+            // broadcast below decides.
+            TrackJoins(nm);
+            SendWelcomes(text);
             // For example, with the same text, no dirty flag and under five seconds since the last
             // send, nothing happens.
             if (text == _lastSent && !_dirty && Time.realtimeSinceStartup < _nextSend) return;
@@ -78,6 +95,42 @@
             _lastSent = text; _nextSend = Time.realtimeSinceStartup + Heartbeat;
             // The timer still moves forward here, so a lone host checks again every five seconds.
             if (nm.ConnectedClientsIds.Count <= 1) return;  // nobody else here
+            Send(text, null);
+        }
+
+        // Notes players who weren't connected before, and forgets those who left so that nothing
+        // is sent after them.
+        private static void TrackJoins(NetworkManager nm)
+        {
+            var now = Time.realtimeSinceStartup;
+            var current = new HashSet<ulong>(nm.ConnectedClientsIds);
+            foreach (var id in current)
+                if (id != nm.LocalClientId && _known.Add(id))
+                    _welcome[id] = now + WelcomeDelay;
+            _known.IntersectWith(current);
+            if (_welcome.Count == 0) return;
+            var gone = new List<ulong>();
+            foreach (var id in _welcome.Keys)
+                if (!current.Contains(id)) gone.Add(id);
+            foreach (var id in gone) _welcome.Remove(id);
+        }
+
+        // Sends the text only to the joiners whose delay is up, each of them once.
+        private static void SendWelcomes(string text)
+        {
+            if (_welcome.Count == 0) return;
+            var now = Time.realtimeSinceStartup;
+            var due = new List<ulong>();
+            foreach (var kv in _welcome)
+                if (now >= kv.Value) due.Add(kv.Key);
+            if (due.Count == 0) return;
+            foreach (var id in due) _welcome.Remove(id);
+            Send(text, due);
+        }
+
+        // Null for "to" sends to everyone.
+        private static void Send(string text, List<ulong> to)
+        {
             try
             {
                 using (var w = new FastBufferWriter(FastBufferWriter.GetWriteSize(text), Allocator.Temp))
@@ -85,7 +138,10 @@
                     w.WriteValueSafe(text);
                     // The fragmented delivery lets the text go beyond one packet when there are
                     // many moons.
-                    _registered.SendNamedMessageToAll(MsgName, w, NetworkDelivery.ReliableFragmentedSequenced);
+                    if (to == null)
+                        _registered.SendNamedMessageToAll(MsgName, w, NetworkDelivery.ReliableFragmentedSequenced);
+                    else
+                        _registered.SendNamedMessage(MsgName, to, w, NetworkDelivery.ReliableFragmentedSequenced);
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Couldn't send prices to the other players: " + ex.Message); }
